When the TIM SDK refuses a change to the Diagnose setting in the personal center, the choice is simply lost. The user gets no explanation and cannot send it again, and the toggle may show something other than the stored flag, or not move back at all.

After a refusal the toggle should always return to the stored value, without that movement counting as a new choice. The screen needs a bindable explanation carrying the SDK's code, and a way to resend the refused choice. A later success, or reopening the center, clears both.

SetDiagnoseStatus sends the choice through TIMProfileModifySelfUserProfileCustom and looks at Code. On zero it writes the value to Diagnose and userInfo.Diagnose. On anything else it assigns Diagnose the opposite of val and finishes. Nothing records which choice was refused or what the code was, so a view has nothing to explain and nothing to offer except making the user click again.

The fallback itself is shaky in two ways. The opposite of val is only a guess at the previous state. If userInfo.Diagnose is true and the method is called with true, a refusal sets Diagnose to false, so the screen contradicts the stored flag. The second problem is the Diagnose setter, which returns early when the value is unchanged. If the view binds one way, Diagnose never took the new value, so assigning the old one raises nothing and the toggle probably stays where the user left it.

Concretely, take a stored flag of false with Diagnose also false, a call with true, and a returned code of 6. Today Diagnose is assigned false, the setter sees no difference, and no notification goes out. With the new lines Diagnose is still false, but the notification is raised regardless, DiagnoseMessage reads 诊断设置保存失败（错误码：6），请重试 and CanRetryDiagnose is true. With a stored flag of true, a call with true and the same code, today's result is false; the new result is true, because the fallback reads userInfo.Diagnose instead of negating the argument.

I want the refused choice kept as a nullable bool, since that is exactly what SetDiagnoseStatus already accepts. RetryDiagnose can then pass it straight back, and when nothing is outstanding the existing null rule means nothing is sent. The public entry point keeps its name and signature, so whatever binds to it now still resolves. The name CanRetryDiagnose is deliberate: Caliburn.Micro treats a Can-prefixed property as the guard for the matching action, so a button bound to RetryDiagnose enables and disables itself.

The alternative is to resend automatically when the center is next opened. I reject that because the toggle has already gone back to the stored value in front of the user, and having it flip later without a click would be a surprise. Waiting for an explicit retry keeps the decision with the person who made it. I also leave the SDK call synchronous: moving it to another thread would raise questions about the SDK's threading rules that the code here does not answer, and it would not cure the lost choice.

Always raising the notification has a side effect to handle. If the view is attached to the toggle's checked and unchecked events rather than to a click, moving the toggle back calls SetDiagnoseStatus again with the old value. That would send a needless request, carrying the very value the user wanted to leave. So ShowDiagnose sets showingDiagnose while the notification runs, and SetDiagnoseStatus ignores calls that arrive in that window. The flag is reset in a finally block, because a handler that throws must not leave the setting permanently deaf.

The success path goes through the same helper. During a retry the toggle sits at the stored value and moves to the accepted one, which is the same echo in the other direction. After success userInfo.Diagnose takes the value as it does now, and the refusal is cleared, so the explanation disappears and the retry guard goes false. This holds whether the accepted choice came from RetryDiagnose or from a fresh click, so a newer choice always supersedes an older refused one.

OnActivateAsync currently only forwards to the base. It becomes the place where an old refusal is dropped, since an error from an earlier visit says little about the present one. On a first activation there is nothing to drop; the message setter stays quiet because null equals null, and the extra CanRetryDiagnose notification is harmless. A null argument to SetDiagnoseStatus still returns at once and leaves any existing explanation alone, because no new choice was made.

The comments have to follow. The summary on SetDiagnoseStatus says the property becomes the opposite of val, which stops being true, and the header should mention that a refused change is kept. The view's markup still has to bind the message and the retry action before users see them; the corrected fallback needs no such work, provided the toggle is bound to Diagnose.

Tests should pin down a refusal with the stored flag equal to the argument, a refusal where Diagnose already holds the stored value and a notification is still expected, and a handler that calls back into SetDiagnoseStatus during that notification without a second send. A retry that succeeds should update userInfo.Diagnose and clear both the message and the guard, and activation after a refusal should clear them without sending. The SDK is reached through a static GetInstance, so these probably need some seam around that call, which I leave for separate work.

@@ -3,7 +3,8 @@
  * is initialised with the current user, and then all person-center screens are added to Items. The
  * ContactViewModel from the module list is appended last. The user's Diagnose flag is copied into
  * a bindable property on initialisation, and changes to it are sent through the TIM SDK as a
- * profile custom field.
+ * profile custom field. A change the SDK refuses is kept, with a message for the view, so that
+ * the user can send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public class CenterViewModel : BaseModuleViewModel
     {
         private User userInfo;
+        // The choice the SDK last refused. Null when there is nothing to send again.
+        private bool? refusedDiagnose;
+        // True while ShowDiagnose notifies, so a bound toggle that moves is not taken as a new choice.
+        private bool showingDiagnose;
         public CenterViewModel(IEnumerable<BaseModuleViewModel> modules, IEnumerable<BasePersonCenterViewModel> items, User user, ILifetimeScope lifetimeScope, IEventAggregator eventAggregator, IWindowManager windowManager) : base(lifetimeScope, eventAggregator, windowManager)
         {
             userInfo = user;
@@ -53,7 +58,28 @@
             }
         }
 
+        private string diagnoseMessage;
+
+        /// <summary>
+        /// Tells the user why the last choice was not saved. Null when no choice was refused.
+        /// </summary>
+        public string DiagnoseMessage
+        {
+            get { return diagnoseMessage; }
+            private set
+            {
+                if (diagnoseMessage == value) return;
+                diagnoseMessage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DiagnoseMessage)));
+            }
+        }
+
+        // Caliburn uses this as the guard of RetryDiagnose.
+        public bool CanRetryDiagnose { get { return refusedDiagnose.HasValue; } }
+
         protected override Task OnActivateAsync(CancellationToken cancellationToken) {
+            // A refusal from an earlier visit is not shown again.
+            SetRefusal(null, null);
             return base.OnActivateAsync(cancellationToken);
         }
 
@@ -66,23 +92,56 @@
         }
 
         /// <summary>
+        /// Sends the refused choice again. Does nothing when no choice was refused.
+        /// </summary>
+        public void RetryDiagnose()
+        {
+            SetDiagnoseStatus(refusedDiagnose);
+        }
+
+        private void SetRefusal(bool? choice, string message)
+        {
+            refusedDiagnose = choice;
+            DiagnoseMessage = message;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRetryDiagnose)));
+        }
+
+        // Notifies even when the value is unchanged, because a bound toggle may already have moved.
+        private void ShowDiagnose(bool value)
+        {
+            showingDiagnose = true;
+            try
+            {
+                diagnose = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Diagnose"));
+            }
+            finally
+            {
+                showingDiagnose = false;
+            }
+        }
+
+        /// <summary>
         /// Null means no choice was made, and nothing is sent. If the SDK returns a non-zero code,
-        /// the property is set to the opposite of val so a bound toggle falls back, and
-        /// userInfo.Diagnose keeps its old value.
+        /// userInfo.Diagnose keeps its old value, a bound toggle falls back to it, and val is kept
+        /// for RetryDiagnose.
         /// </summary>
         public void SetDiagnoseStatus(bool ? val)
         {
-            if(!val.HasValue)
+            if(!val.HasValue || showingDiagnose)
                 return;
             var timProfileModifyResult =
                 TImSdkService.GetInstance.TIMProfileModifySelfUserProfileCustom("Tag_Profile_Custom_Diagnose",val.Value?"1":"0");
             if (timProfileModifyResult.Code == 0)
             {
-                userInfo.Diagnose = Diagnose = val.Value;
+                ShowDiagnose(val.Value);
+                userInfo.Diagnose = val.Value;
+                SetRefusal(null, null);
             }
             else
             {
-                Diagnose = !val.Value;
+                ShowDiagnose(userInfo.Diagnose);
+                SetRefusal(val, $"诊断设置保存失败（错误码：{timProfileModifyResult.Code}），请重试");
             }
            
         }
